When several rate-me answers arrive in the same pass, for example later together with closed, each one is handled as if the popup had been shown again. That leaves several saved shown-count entities holding the same number, and it can ask for the app-rating popup or save the answered mark more than once.

Treat all answers of one pass as one answer. The count is saved once, and now takes precedence over don't-like, then later, then closed. Names and values of saved data stay the same, and every answer entity is still destroyed.

Execute walks over the answer entities and does the full work for each one. It calls SaveRateMeShownFrequency first, then looks at the four flags on that entity, and finally sets isDestroyed. That is right as long as exactly one answer arrives per pass. The system reacts to four different flags, though, and nothing in the loop accounts for two of them turning up together.

Two answers in one pass are easy to imagine. A popup that reports later and then reports that it has closed would probably produce both entities before the system next runs. The player has seen the popup once and answered once, yet the loop treats this as two separate events. Whether the popup code does this today still has to be checked, but the handler should not depend on it.

Take a stored count of 2 and a pass holding one later entity and one closed entity. The present loop calls SaveRateMeShownFrequency twice. Each call adds one to the stored amount it reads, and it puts the result on a new entity, so the stored amount itself is not advanced between the calls. The result is two saved entities that both carry 3. The second is pure duplication: it neither counts a second showing nor corrects the first.

The now answer is where repetition matters more. With two now entities in the list, RequestRateThisAppPopup is called twice and MarkThatPlayerAnswered runs twice. A now next to a don't-like asks for the popup once but still marks the player as having answered twice, and so does a single entity carrying both flags, because the checks are independent ifs. The repeated mark is harmless in value, since it is always true, but a repeated request for the rating popup is something the player might notice.

So I want the pass, not the entity, to be the unit of work. Execute first reduces the list to one answer, then saves the count once, then acts on that answer, and then marks every entity as destroyed. The reduction needs an order, and the effects suggest one: now does the most, don't-like does a part of that, and later and closed do nothing beyond the count. Giving the answers a ranked private enum makes that order explicit, and picking the strongest becomes a plain comparison.

Two booleans collected in the loop would also work, one for now and one for don't-like. I prefer the ranking because it states in one place which answer wins, and because the filter can share it. The filter currently spells out the same four flags in a long condition. Asking whether the entity reads as something other than None says the same thing, and it keeps the list of recognised answers from living in two places. The check on valvaTorEntity stays in front of it, so that part of the condition is untouched.

Another option would be to keep the loop and break after the first entity. That makes the outcome depend on arrival order: a closed that precedes a now would swallow the rating request, and the remaining entities would never be marked as destroyed. Making the count go up by the number of entities is wrong in the other direction, because later plus closed would then turn a stored 2 into 4 for one showing.

With the new lines, later plus closed on a stored 2 resolves to later, writes one entity carrying 3, and does nothing more. Now plus closed resolves to now in either order: one entity carrying 3, one popup request and one answered mark. Two now entities give the same three effects, each once. A pass with a single answer entity carrying one flag ends with the same effects as before, since the count is still saved before the popup request and the request still comes before the mark.

The destroy step moves into its own loop at the end. Today an entity is only marked after its own work is done, and I want to keep that property, so nothing is marked until the count is saved and the answer is acted on. One small difference follows: if the popup request throws in a mixed pass, no entity in that pass is marked, whereas today those earlier in the list already are. That seems the more consistent outcome for a pass that counts as one answer.

Nothing outside needs to adapt. VALVATORSystem builds this system from the contexts alone, and that keeps working. The saved names and the shape of the saved entities do not change either, so whatever reads them should only see fewer duplicates. The opening comment has to say that a pass counts as one answer, because it currently promises a saved count per answer entity.

Tests should pin the mixed passes above all. Later with closed should leave exactly one saved count of 3 from a stored 2, and no answered mark. Don't-like with now, in both orders, should leave one count, one popup request and one mark. One entity carrying both of those flags should behave the same way. Each case should also assert that every entity in the pass ends up with isDestroyed set, including those whose answer did not win.

@@ -1,5 +1,6 @@
 /*
- * Handles the player's answer from the rate-me popup. Each answer entity, whether now, later,
+ * Handles the player's answer from the rate-me popup. All answer entities of one pass count as a
+ * single answer, the strongest among them. That answer, whether now, later,
  * don't-like or closed, writes a RateMeShownSend saved-data entity holding the RateMeShown count
  * plus one. The now answer also asks the utility manager for the app-rating popup. The now and
  * don't-like answers both save a RateMeDontLikeSend value of true. Every handled entity is
@@ -12,6 +13,12 @@
 {
     public class ValvaTorRateMeSystem : ReactiveSystem<StateEntity>, IInitializeSystem
     {
+        /// <summary>
+        /// The possible answers from weakest to strongest. When one pass holds several, the highest
+        /// value wins, so the order of the members matters.
+        /// </summary>
+        private enum RateMeAnswer { None, Closed, Later, DontLike, Now }
+
         private readonly StateContext stateContext;
 
         /// <summary>
@@ -42,37 +49,35 @@
 
         protected override bool Filter(StateEntity entity)
         {
-            return this.stateContext.valvaTorEntity != null && (entity.isValvaTorRateMeNow || entity.isValvaTorRateMeLater || entity.isValvaTorRateMeDontLike || entity.isValvaTorRateMeClosed);
+            return this.stateContext.valvaTorEntity != null && ReadAnswer(entity) != RateMeAnswer.None;
         }
 
         protected override void Execute(List<StateEntity> entities)
         {
+            RateMeAnswer answer = RateMeAnswer.None;
             foreach (StateEntity entity in entities)
             {
-                // Every answer entity increments the count, including later and closed, so each
-                // one writes its own saved entity.
-                SaveRateMeShownFrequency();
+                RateMeAnswer entityAnswer = ReadAnswer(entity);
+                answer = entityAnswer > answer ? entityAnswer : answer;
+            }
 
-                if (entity.isValvaTorRateMeNow)
-                {
-                    utilityManager.RequestRateThisAppPopup();
-                    MarkThatPlayerAnswered();
-                }
+            // All answers of one pass belong to one showing of the popup, so the count is saved
+            // once, for later and closed as well.
+            SaveRateMeShownFrequency();
+
+            if (answer == RateMeAnswer.Now)
+            {
+                utilityManager.RequestRateThisAppPopup();
+            }
                 
-                // The later and closed answers add nothing beyond the saved count.
-                if (entity.isValvaTorRateMeLater)
-                {
-                }
+            // The later and closed answers add nothing beyond the saved count.
+            if (answer == RateMeAnswer.Now || answer == RateMeAnswer.DontLike)
+            {
+                MarkThatPlayerAnswered();
+            }
 
-                if (entity.isValvaTorRateMeDontLike)
-                {
-                    MarkThatPlayerAnswered();
-                }
-
-                if (entity.isValvaTorRateMeClosed)
-                {
-                }
-
+            foreach (StateEntity entity in entities)
+            {
                 entity.isDestroyed = true;
             }
         }
@@ -88,6 +93,15 @@
             rateMeShownAmountSend.AddInteger(rateMeShownAmount.integer.Amount+1);
         }
 
+        private static RateMeAnswer ReadAnswer(StateEntity entity)
+        {
+            return entity.isValvaTorRateMeNow ? RateMeAnswer.Now
+                : entity.isValvaTorRateMeDontLike ? RateMeAnswer.DontLike
+                : entity.isValvaTorRateMeLater ? RateMeAnswer.Later
+                : entity.isValvaTorRateMeClosed ? RateMeAnswer.Closed
+                : RateMeAnswer.None;
+        }
+
         private void MarkThatPlayerAnswered()
         {
             var rateMeAnsweredSend = stateContext.CreateEntity();
